When a player is moved or copied between the two team lists, nothing in the receiving list shows where that player ended up. Copying a player who already belongs to the receiving team does nothing visible at all, so it looks like a dead button. After either action, the receiving list should highlight the player and bring the row into view, including a player who was already there.

MovePlayerBetweenLists takes the selected item of the source list, transfers it, and finishes with ResetTeamLists(false). Nothing at that point touches the selection of the target list, so the user has to hunt for the player. The copy path is worse. When copy.Club.Tags already contains targetTeam, the whole block is skipped, no entry is added, and the user gets no sign of why. That refusal is correct, because a second entry for the same team would be wrong, but it should lead the eye to the entry that caused it.

I want this inside MovePlayerBetweenLists and not in the button handlers. The handler that moves left to right calls it with LeftList, HistoryList and true, and it should get the same behaviour without repeating anything. So the method keeps a local for the entry to show. It starts as the selected player, which is right for a move provided the move branch hands over that same instance, as it probably does. A successful copy switches it to the copy, and a refused copy looks up the existing entry in the target list. I match on Club, because the membership test already goes through Club.Tags, and entries for one player probably share that object. That sharing still has to be checked against how the lists are filled.

Take a copy with targetTeam 25. If the Tags do not hold 25, the copy is added and tagged today, but the target selection is left alone by these lines; with the change, the new copy becomes the selected item and is scrolled into view. If the Tags already hold 25, today nothing is added and the only thing left to run is ResetTeamLists(false). Afterwards still nothing is added, but the entry with the same Club is selected, so a second click on copy points at the player the first click placed.

The order matters. ResetTeamLists may refresh the lists, so I select after it, not before. If the entry is not in the target at that moment, or no entry with that Club is found, the selection stays as it is. That guard does not cover a selected item that is not a PlayerModel, because both branches dereference the null player before reaching it. I leave the source list's selection alone: a caller may depend on it, and the request is only about the receiving side.

The one thing callers will notice is that the target list's selection now changes, which raises SelectionChanged there; whatever handles that event should be checked for unwanted side effects. Tests should pin down that a move selects the moved player in the target, that a first copy selects the copy and not the source entry, and that a repeated copy leaves the target count unchanged while selecting the existing entry. One more should cover a refused copy whose entry is absent from the target list, where the previous selection must survive.

@@ -146,6 +146,7 @@
         {
             int index = source.SelectedIndex;
             PlayerModel player = source.SelectedItem as PlayerModel;
+            PlayerModel landed = player;
             if(move)
             {
                 if(index < 11 && sourceTeam > 0)
@@ -200,9 +201,37 @@
                 {
                     (target.ItemsSource as ObservableCollection<PlayerModel>).Add(copy);
                     copy.Club.Tags.Add(targetTeam);
+                    landed = copy;
+                }
+                else
+                {
+                    landed = FindEntryByClub(target, copy);
                 }
             }
             ResetTeamLists(false);
+            ShowEntryInList(target, landed);
+        }
+
+        private static PlayerModel FindEntryByClub(ListView list, PlayerModel player)
+        {
+            foreach (PlayerModel entry in list.ItemsSource as ObservableCollection<PlayerModel>)
+            {
+                if(object.Equals(entry.Club, player.Club))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        private static void ShowEntryInList(ListView list, PlayerModel entry)
+        {
+            if(entry == null || !list.Items.Contains(entry))
+            {
+                return;
+            }
+            list.SelectedItem = entry;
+            list.ScrollIntoView(entry);
         }
     }
 }
